If loading the account info fails or is cancelled, the settings page has no way to try again. Tapping the user-info or password row still opens an edit page with no account loaded. Instead, a tap on either row should ask the server for the account again.

Right now the constructor calls InitUserAccount. That method sets IsWorking and posts a single encrypted GetUserInfo request. The taps on slUserinfo and slPassword are blocked only while IsWorking is true. Both WebApi_Completed and WebApi_Failed clear IsWorking, and so do the back actions when they cancel. A reply with Ok false, a failure, or a cancellation therefore leaves the page idle with Globals.UserInfo still null. The labels stay empty, and the only remedy is to leave the page and come back. The tap handlers only check IsWorking, so the next tap pushes UpdateUserInfoPage or ChangePasswordPage. Those pages probably expect Globals.UserInfo to be set.

I want the two account rows to double as a retry. When the page is idle and no user info is stored, a tap posts the request again. Otherwise the tap opens the edit page as it does today. I'll move the two lines that set the busy state and post the request into a small private method. The initial load and the retry path then share exactly the same code. I'm choosing this over a separate retry button because it needs no new layout or strings. It also fixes the wrong navigation at the same moment it adds the retry. Reusing the existing webApi instance keeps the Completed and Failed handlers attached, so a retried reply fills the labels the same way.

Take the case where the first request is cancelled with the back arrow. Today IsWorking goes false and Globals.UserInfo is null, and a tap on the user-info row pushes UpdateUserInfoPage. With the change, that tap shows the spinner again and re-posts GetUserInfo with Globals.UserId. A successful reply stores Globals.UserInfo, and the next tap opens the edit page. If the server answers with Ok false, the existing alert still appears and the row stays a retry.

A tap while busy is still ignored, so retries cannot stack up. The doc comment on InitUserAccount needs a sentence about the retry behaviour. A test should check three things: after a failed load a row tap triggers a new GetUserInfo request and no navigation, after a successful load it navigates, and nothing happens while IsWorking is true.

@@ -67,32 +67,56 @@
         /// <summary>
         /// Sets the busy state before the request starts. Taps on the user-info and password rows
         /// are ignored until a reply or a cancellation clears it, so neither edit page opens while
-        /// the account is still loading.
+        /// the account is still loading. If no user info is stored once idle, such as after a
+        /// failed or cancelled request, a tap on either row asks for it again instead.
         /// </summary>
         private void InitUserAccount()
+        {
+            LoadUserInfo();
+
+            slUserinfo.GestureRecognizers.Add(new TapGestureRecognizer()
+            { Command = new Command(() =>
+            {
+                if (!IsWorking)
+                {
+                    if (Globals.UserInfo == null)
+                    {
+                        LoadUserInfo();
+                    }
+                    else
+                    {
+                        Navigation.PushAsync(new UpdateUserInfoPage());
+                    }
+                }
+            })});
+
+            slPassword.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    if (!IsWorking)
+                    {
+                        if (Globals.UserInfo == null)
+                        {
+                            LoadUserInfo();
+                        }
+                        else
+                        {
+                            Navigation.PushAsync(new ChangePasswordPage());
+                        }
+                    }
+                })
+            });
+        }
+
+        /// <summary>
+        /// Sets the busy state and posts the encrypted user-info request. The reply arrives in
+        /// WebApi_Completed or WebApi_Failed.
+        /// </summary>
+        private void LoadUserInfo()
         {
             IsWorking = true;
             webApi.PostDataEncrypted<DeoUserInfo>(UrlPokerSquares.GetUserInfo, Globals.UserId);
-
-            slUserinfo.GestureRecognizers.Add(new TapGestureRecognizer()
-            { Command = new Command(() =>
-            {
-                if (!IsWorking)
-                {
-                    Navigation.PushAsync(new UpdateUserInfoPage());
-                }
-            })});
-
-            slPassword.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (!IsWorking)
-                    {
-                        Navigation.PushAsync(new ChangePasswordPage());
-                    }
-                })
-            });
         }
 
         private void InitSettings()
